Inviting several people into a conference call is needlessly expensive and fragile. Each single invite is followed by a full refresh of the participant list and the conference status. A caller inviting n people therefore makes three server calls per person. If a refresh fails after an invite has succeeded, that participant's identifier is lost, even though they are already in the conference. I want to invite a list of URIs in one call that refreshes the cached state once and returns the identifiers in input order. When it stops part way, the caller must still learn which participants were already invited.

Today the class offers two `InviteParticipant` overloads, one with an announcement type and one without. Each calls the manager's invite, then `GetParticipants`, then `GetConferenceInfo`, and returns the participant id. `DisconnectParticipant` repeats the same two refresh lines after its own server call. So the "refresh participants, then status" pair appears three times, and every invite costs three round trips.

Inviting a group has only one path: loop over `InviteParticipant`. For two URIs, say "sip:a" and "sip:b", that means invite a, participants, info, invite b, participants, info. That is six server calls, and the first refreshed state is thrown away almost at once. For n URIs it is 3n calls, where n invites plus one refresh would do. The intermediate snapshots are worthless to anyone who only cares about the final state.

The fragility follows from the existing comment: if a refresh throws, the participant is already invited but the id is not returned. In a loop this can happen on any iteration. The caller then holds a conference with someone in it whose participant id it never received, so it cannot disconnect them by id without fetching and searching the list itself. In a batch the chance of this grows with the length of the list.

I want a method that takes an `IEnumerable<string>` of URIs and invites them in order. It refreshes the caches once at the end and returns the ids as a `ReadOnlyCollection<string>` in the same order as the input. I need the same pair of overloads as the single invite, with and without `announcementType`, so callers lose nothing by switching. Both overloads differ only in which manager invite they call. So I route both through one private routine that takes a `Func<string, string>` doing the invite for one URI. The two public methods pass lambdas over `mySessionConferencingManager.InviteParticipant` with or without the announcement type. `Func` lives in `System`, which is already imported. I need `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`, so that import comes in too. `ReadOnlyCollection` is already reachable through `System.Collections.ObjectModel`.

The core question is what happens when something fails part way. There are two failure points: an invite in the middle of the list, and the final refresh. In both cases some participants are already on the server. The caller needs their ids, plus enough to know where things stopped. Returning a partial list silently would hide the error. Throwing the raw manager exception would bring back exactly the loss I am trying to fix. So I introduce a small exception type in the same namespace. It carries the ids invited so far, the URI whose invite failed, and the original exception as the inner exception. When the invites all succeeded and only the refresh failed, the failed URI is null. The message says which of the two situations it was. I catch `Exception` around each invite and around the refresh, because the manager's own exception types are not something this class knows or should pin down. The original stays reachable through `InnerException`.

For cache behaviour I follow the rule the single invite already documents. If the invite throws, both caches stay as they were. A mid-list invite failure therefore throws before any refresh, so `ParticipantInfos` and `ConferenceInfo` still hold whatever they held before the batch. I considered refreshing on failure so the cache would reflect the partly invited state. That would add a second possible failure inside the error path, and it would differ from the single invite's contract. A caller who wants fresh state after a failure can call `UpdateParticipants` and `UpdateConferenceStatus`, which already exist.

The refresh itself becomes a private helper that assigns participants first and then conference info, the same order as today. The single invites and `DisconnectParticipant` call it in place of their duplicated pairs. The order of server calls does not change, and neither does which exception escapes. A failure in `GetConferenceInfo` still leaves `participantInfos` already replaced, just as the current two-line sequence does. `EndConference` keeps refreshing only the conference info, as its comment says. Whether it should also refresh participants is a separate question that this feature does not need to settle, so I leave it alone.

Edge cases for the new method. A null enumerable gets an `ArgumentNullException` naming the parameter, because the loop would otherwise fail with a `NullReferenceException` that tells the caller nothing. An empty enumerable makes no server calls at all. It returns an empty collection and skips the refresh, because nothing changed and a round trip would be pure cost. A list with duplicate URIs is passed through as given. Whether the server accepts the same URI twice is the server's decision, not this class's. The enumerable is consumed exactly once, so a lazily produced sequence works and is not enumerated twice.

The ids collection I hand back is `participantIds.AsReadOnly()`. After a successful run nothing else holds the list, so the wrapper is effectively immutable for the caller. On failure, the wrapper passed to the exception is built at the moment of the throw, and the loop never touches the list again afterwards, so it is stable too.

Working through the example under the new lines: for "sip:a" and "sip:b" with both invites succeeding, the server sees invite a, invite b, participants, info. That is four calls instead of six, and the result is a two-element collection whose first element is a's id. Suppose the invite of "sip:b" throws. The caller gets the new exception with `FailedParticipantUri` "sip:b", `InvitedParticipantIds` holding a's id, and the original error inside. The caches are untouched. Suppose instead both invites succeed and `GetParticipants` throws. The caller gets the exception with a null failed URI and both ids, and can still act on either participant.

Nothing existing changes shape. Both `InviteParticipant` overloads keep their signatures and results, and so do `DisconnectParticipant`, `EndConference`, and the `Update` methods. Existing uses keep compiling and keep getting what they get today: invite one participant and read the id, disconnect by id, end the conference, read `ParticipantInfos`. The manager is only called through methods the class already calls, with the same arguments.

Tests should pin down several things. A batch of two returns the ids in input order. The server sees exactly one participants refresh and one info refresh after the invites. An empty batch makes no calls and returns an empty collection. A null argument throws `ArgumentNullException`. An invite failing on the second URI surfaces the first id and the failing URI, and leaves `ParticipantInfos` identical to the collection it referenced before. A refresh failure after successful invites surfaces all ids with a null failed URI.

It would also be worth one regression test that the single invite and disconnect still refresh participants before conference info. The shared helper is now the only place that order lives, and a later reordering there would quietly affect five public methods at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SYRIVO.Sdk.Session.ConferencingCapability
@@ -88,8 +89,7 @@
             // Refreshing runs only after the invite returns. If the invite throws, both caches
             // stay as they were. If a refresh throws, the participant is already invited but the
             // id is not returned.
-            this.participantInfos = mySessionConferencingManager.GetParticipants(this.conferenceId);
-            this.conferenceInfo = mySessionConferencingManager.GetConferenceInfo(this.conferenceId);
+            RefreshParticipantsAndStatus();
             return participantId;
         }
 
@@ -104,9 +104,66 @@
             
             // The same order as the two-argument overload applies: invite first, then refresh
             // participants, then conference info.
-            this.participantInfos = mySessionConferencingManager.GetParticipants(this.conferenceId);
-            this.conferenceInfo = mySessionConferencingManager.GetConferenceInfo(this.conferenceId);
+            RefreshParticipantsAndStatus();
             return participantId;
+        }
+
+        /// <summary>
+        ///     Invites several participants and refreshes the cached state once, after all invites.
+        /// </summary>
+        /// <param name="participantUris">Uris of the participants to be invited, in order.</param>
+        /// <returns>Identifiers of the invited participants, in the order of the uris.</returns>
+        public ReadOnlyCollection<string> InviteParticipants(IEnumerable<string> participantUris)
+        {
+            return InviteAll(participantUris, uri => mySessionConferencingManager.InviteParticipant(this.conferenceId, uri));
+        }
+
+        /// <summary>
+        ///     Invites several participants and refreshes the cached state once, after all invites.
+        /// </summary>
+        /// <param name="participantUris">Uris of the participants to be invited, in order.</param>
+        /// <param name="announcementType">Options for call coming as announcement.</param>
+        /// <returns>Identifiers of the invited participants, in the order of the uris.</returns>
+        public ReadOnlyCollection<string> InviteParticipants(IEnumerable<string> participantUris, int announcementType)
+        {
+            return InviteAll(participantUris, uri => mySessionConferencingManager.InviteParticipant(this.conferenceId, uri, announcementType));
+        }
+
+        private ReadOnlyCollection<string> InviteAll(IEnumerable<string> participantUris, Func<string, string> invite)
+        {
+            if (participantUris == null)
+            {
+                throw new ArgumentNullException("participantUris");
+            }
+
+            List<string> participantIds = new List<string>();
+            foreach (string participantUri in participantUris)
+            {
+                try
+                {
+                    participantIds.Add(invite(participantUri));
+                }
+                catch (Exception ex)
+                {
+                    // As with a single failed invite, both caches stay as they were. The ids
+                    // already issued travel with the exception.
+                    throw new ConferenceInviteException(participantUri, participantIds.AsReadOnly(), ex);
+                }
+            }
+
+            // An empty batch changes nothing on the server, so no refresh is made.
+            if (participantIds.Count > 0)
+            {
+                try
+                {
+                    RefreshParticipantsAndStatus();
+                }
+                catch (Exception ex)
+                {
+                    throw new ConferenceInviteException(null, participantIds.AsReadOnly(), ex);
+                }
+            }
+            return participantIds.AsReadOnly();
         }
 
         /// <summary>
@@ -118,8 +175,7 @@
             mySessionConferencingManager.DisconnectParticipant(participantId);
             // The participant id is not checked against this conference. The refresh uses this
             // call's conferenceId whatever id was disconnected.
-            this.participantInfos = mySessionConferencingManager.GetParticipants(this.conferenceId);
-            this.conferenceInfo = mySessionConferencingManager.GetConferenceInfo(this.conferenceId);
+            RefreshParticipantsAndStatus();
         }
 
         /// <summary>
@@ -132,5 +188,50 @@
             // last refresh.
             this.conferenceInfo = mySessionConferencingManager.GetConferenceInfo(this.conferenceId);
         }
+
+        /// <summary>
+        ///     Refreshes the cached participants and then the cached conference status. If the status
+        ///     request throws, the participants are already replaced.
+        /// </summary>
+        private void RefreshParticipantsAndStatus()
+        {
+            this.participantInfos = mySessionConferencingManager.GetParticipants(this.conferenceId);
+            this.conferenceInfo = mySessionConferencingManager.GetConferenceInfo(this.conferenceId);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when inviting several participants stops part way. Participants already invited stay
+    /// in the conference; their identifiers are carried here.
+    /// </summary>
+    public class ConferenceInviteException : Exception
+    {
+        private readonly string failedParticipantUri;
+        private readonly ReadOnlyCollection<string> invitedParticipantIds;
+
+        public ConferenceInviteException(string failedParticipantUri, ReadOnlyCollection<string> invitedParticipantIds, Exception innerException)
+            : base(failedParticipantUri == null
+                ? "Participants were invited but the conference state could not be refreshed."
+                : "Inviting participant " + failedParticipantUri + " failed.", innerException)
+        {
+            this.failedParticipantUri = failedParticipantUri;
+            this.invitedParticipantIds = invitedParticipantIds;
+        }
+
+        /// <summary>
+        /// Uri whose invite failed, or null when every invite succeeded and only the refresh failed.
+        /// </summary>
+        public string FailedParticipantUri
+        {
+            get { return this.failedParticipantUri; }
+        }
+
+        /// <summary>
+        /// Identifiers of the participants invited before the failure, in the order of the uris.
+        /// </summary>
+        public ReadOnlyCollection<string> InvitedParticipantIds
+        {
+            get { return this.invitedParticipantIds; }
+        }
     }
 }
